Loading volumes from the sound settings file is fragile. A missing file, a file with only one value, or a value that is not a number makes the loader throw while the manager is starting up. An out-of-range number is stored as it is. Instead, each volume should keep its default when the file cannot supply it, and any value that is read should stay within 0 to 1.

Today `setVolumeLevelsFromSettings` reads the file unconditionally, splits it on commas, indexes `[0]` and `[1]` and calls `float.Parse` on both. Its own comment admits that a missing file, fewer than two values or a non-numeric value throws. Awake calls this method, so a user who deletes or hand-edits the settings file gets an exception during startup instead of falling back to sensible volumes. Parsed values also go straight into `musicVolume` and `soundFXVolume` with no range check. A file containing "2,-1" therefore leaves fields that `manageMusic` and `playSound` later copy into the sources. The 0.5 defaults on those fields are the obvious fallback, and they are already in place before the method runs.

I want each value to be handled on its own. If the file is absent, the method returns and both fields keep their current values. Otherwise I try each field separately with `float.TryParse`, using the same invariant culture so a period stays the decimal separator. The second value is only read when the split produced at least two parts. A value that parses is passed through `Mathf.Clamp01` before it is stored. I also reject NaN, because "NaN" parses under the invariant culture and `Clamp01` would let it through unchanged. Treating the fields independently means a file holding just "0.8" still sets the music volume and leaves the effects volume at its default. I prefer that to discarding the whole file.

I considered wrapping the existing body in a try/catch. That would make the outcome all-or-nothing, it would still accept out-of-range numbers, and it would not fit the rest of this class, which does no exception handling. An `Exists` check plus `TryParse` states the fallback directly. I use `NumberStyles.Float`, which still allows surrounding whitespace and a trailing newline, as the old parse did. The thousands separator it drops cannot appear anyway, because the text is split on commas. The closing comment that says only the fields change and the sources pick up values later stays true. The summary on the volume fields says the defaults hold only until Awake reads the file, so that needs rewording.

Some examples. With "0.8,0.3" the result is the same as now: musicVolume 0.8 and soundFXVolume 0.3. With "0.8" the present code throws IndexOutOfRangeException on `settingsStringValues[1]`. The new code sets musicVolume to 0.8 and leaves soundFXVolume at 0.5. With "abc,1.7" the present code throws FormatException. The new code keeps musicVolume at 0.5 and stores soundFXVolume as 1. When the file is missing, the old code throws FileNotFoundException and the new code leaves both fields at 0.5.

Tests should pin down each of these cases: missing file, single value, non-numeric first value, values above 1 and below 0, and "NaN". They should also confirm that a well-formed file still gives exactly the parsed values.

@@ -59,8 +59,9 @@
     public State currentState;
     
     /// <summary>
-    /// Defaults hold only until Awake reads the settings file. manageMusic and playSound copy these
-    /// fields into a source's volume when they start a clip.
+    /// Defaults hold until Awake reads the settings file, and remain for any value the file is
+    /// missing or cannot supply. manageMusic and playSound copy these fields into a source's volume
+    /// when they start a clip.
     /// </summary>
     public float musicVolume = 0.5f;
     public float soundFXVolume = 0.5f;
@@ -107,19 +108,31 @@
         // The path is built from the working directory at run time. The file holds at least two
         // comma-separated numbers: music volume, then effects volume. They are parsed with the
         // invariant culture, so the decimal separator is a period, and "0.8,0.3" gives musicVolume
-        // 0.8 and soundFXVolume 0.3. A missing file, fewer than two values or a non-numeric value
-        // throws.
+        // 0.8 and soundFXVolume 0.3. A missing file leaves both fields as they are, and a missing
+        // or non-numeric value leaves only its own field as it is. Parsed values are clamped to
+        // the 0 to 1 range.
         string path = System.IO.Directory.GetCurrentDirectory() + "/Assets/Resources/sound_settings.csv";
-        var settingsString = System.IO.File.ReadAllText(path);    
-        string[] settingsStringValues = settingsString.Split(','); 
-        string settingsStringFirstValue = settingsStringValues[0];
-        string settingsStringSecondValue = settingsStringValues[1];
-        float musicVolumeLevelFromSettingsFile = float.Parse(settingsStringFirstValue, System.Globalization.CultureInfo.InvariantCulture);
-        float soundFXVolumeLevelFromSettingsFile = float.Parse(settingsStringSecondValue, System.Globalization.CultureInfo.InvariantCulture);
+        if (!System.IO.File.Exists(path))
+        {
+            return;
+        }
+        var settingsString = System.IO.File.ReadAllText(path);
+        string[] settingsStringValues = settingsString.Split(',');
+        float musicVolumeLevelFromSettingsFile;
+        float soundFXVolumeLevelFromSettingsFile;
         // Only the fields change here; the sources pick up the new values when a clip is next
         // started.
-        musicVolume = musicVolumeLevelFromSettingsFile;
-        soundFXVolume = soundFXVolumeLevelFromSettingsFile;
+        if (float.TryParse(settingsStringValues[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out musicVolumeLevelFromSettingsFile)
+            && !float.IsNaN(musicVolumeLevelFromSettingsFile))
+        {
+            musicVolume = Mathf.Clamp01(musicVolumeLevelFromSettingsFile);
+        }
+        if (settingsStringValues.Length > 1
+            && float.TryParse(settingsStringValues[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out soundFXVolumeLevelFromSettingsFile)
+            && !float.IsNaN(soundFXVolumeLevelFromSettingsFile))
+        {
+            soundFXVolume = Mathf.Clamp01(soundFXVolumeLevelFromSettingsFile);
+        }
     }
 
     // Handles updating in-flight volume changes from the options menu in the main menu
